The note-taking tests leave gaps in which broken behaviour would still pass. The date case never checks that the date reached the map before clearing it, so it passes if nothing is ever saved. Nothing covers a half-typed number, values landing on the wrong plot, reopening a plot that already has a value, a changed collection order surviving into the next navigator, or the end being reported too early. Editors are also handed out without waiting for their value to load. Please close these gaps and keep every existing check.

The clearest weakness is in the date case. It sets `date.DateValue` to 1 May 2024 and then goes straight on to the clearing step, whose comment says that a date that was set should have its stored value removed. Nothing between the two confirms that a value was stored. The comment also says that the final assertion accepts a record that is gone as well as one that holds no value, and a record that never existed looks just like one that is gone.

Take a `DateValue` setter that has stopped writing to storage. Under the present lines the date is set, nothing reaches the map, the clear has nothing to remove, and the lookup finds no value, so the case passes. With a check directly after the date is set, the lookup for "Sown" on plot (1, 1) gives null where a value is required, and the case fails at the step that is really broken. I only require a value to be present and do not compare it with the date, because the stored form of a date is not this case's concern.

The second weakness is in the `Editor` helper. It calls `vm.Update` and drops the result, although the date case awaits the same method. Any failure in loading is lost there, and if the load ever finishes later than the call, a test would type into a view model that is not ready yet. Since the helper is not async, the compiler probably gives no warning about it either.

I make the helper async and await the update, so that an editor is only handed out once its value is loaded. The alternative is to block on the task inside the helper, which keeps the call sites as they are, but blocking in async tests invites deadlocks and wraps exceptions. Each test that builds editors is already an async method, so adding `await` where editors are built is cheap. The order inside the tests stays the same: the navigator is activated first, and only then are the editors built against it.

The typed-value case covers just the happy path. It sets "42", sees 42 in the map for plot (1, 1) and sees the second editor become current. A view model that moved on after any keystroke would satisfy all of that. For someone walking a field this would be the most irritating fault possible, because the second digit would land on the next plot.

So I add a case that types "4" first and expects the first editor to remain current, then types "42" and expects the second. If the navigator moved on every change, the present case would still pass with "42", while the new one fails at "4". I deliberately say nothing about whether the half-typed 4 is stored. That is a separate decision of the view model, and I do not want the test to settle it by accident.

The same case also reads only one plot back, so a value written to the wrong plot, or to both, could go unnoticed. The new case on separate plots types "42" for the first plot and requires that plot (1, 2) has no value yet, then types "57" for the second and expects 42 and 57 side by side. If a save went to every plot, the check in the middle catches it; if the second save overwrote the first, the closing pair does. This relies on `PlotKey` taking its two numbers in the same order as `PlotPosition`, which is probably so, given that both describe a place in the same grid, but it is worth confirming when the case first runs.

Reading back through the map also says nothing about what a user sees on returning to a plot. I add a case that types "42", builds another editor for the same plot and expects its `StringValue` to be "42". This is where the awaited helper matters most: with the old fire-and-forget update, the assertion could look at the view model before loading had finished. The case still gives the navigator two editors before typing, since a full value makes it move and it needs somewhere to go.

The collection-order case starts from TraitFirst, switches to PlotFirst, and then reads the setting from the map. It never asks the navigator itself which order it now uses. A navigator that saved the setting but kept walking in the old order would pass, so I add an assertion that it reports PlotFirst right after the change. It sits before the storage check, so a failure shows which half of the behaviour went wrong.

Saving the order is only useful if the next session picks it up. I therefore add a case that changes the order, activates a new `NoteTakingNavigator` and expects the same order from the manager's current navigator. One order alone would be a weak check, because a new navigator has some starting order of its own and might agree by chance. The case goes through both TraitFirst and PlotFirst, so at least one of them differs from whatever that starting order is. It reads `_manager.NoteTakingNavigator` again after each activation instead of holding on to an earlier reference, which would only show the navigator that made the change.

The end-of-walk case uses a single editor, and its comment notes that the first `MoveNext` already goes past the end. With one editor, there is no way to tell an event raised past the last editor from one raised on every move. I keep that case, because a walk of one plot is a sensible boundary, and add a sibling with two editors. Its first `MoveNext` must make the second editor current with `ended` still false, and only its second `MoveNext` may set it to true. An implementation that raises `ReachedEnd` on each move passes with one editor and fails with two.

I considered a shared helper that activates a navigator, fills it with editors and returns it, as several cases now open the same way. It would have to name the type of the manager's navigator and return the editors along with it, and every case would then need to unpack that result. The few repeated opening lines keep each case readable on its own, and they match how the existing ones are written, so I leave the repetition alone.

The new cases describe behaviour that the program should probably have already, and production code is not touched. If one of them fails when it is first run, that is a finding about the view model or the navigator and should be looked at there, not answered by softening the assertion. The existing assertions all stay as they are. What changes for them is that their editors are fully loaded before use, and that the date and collection-order cases now check one intermediate state each.

@@ -64,12 +64,13 @@
     /// <summary>
     /// Builds a real view model for the plot's Height value against the manager's current
     /// navigator, so ActivateNavigator must already have run; the returned editor is a fake that
-    /// only exposes this view model.
+    /// only exposes this view model. The update is awaited, so the plot's value is loaded before a
+    /// test types into the editor, and a failing update fails the test.
     /// </summary>
-    private INoteTakingEditor Editor(PlotPosition plot)
+    private async Task<INoteTakingEditor> Editor(PlotPosition plot)
     {
         var vm = new NoteTakingTraitValueViewModel(_access, _manager.NoteTakingNavigator, A.Fake<IIdentifierContext>(), A.Fake<IBackupLog>());
-        vm.Update(plot, _height, _manager.NoteTakingNavigator);
+        await vm.Update(plot, _height, _manager.NoteTakingNavigator);
         var editor = A.Fake<INoteTakingEditor>();
         A.CallTo(() => editor.ViewModel).Returns(vm);
         return editor;
@@ -79,8 +80,8 @@
     public async Task A_full_value_is_saved_and_the_navigator_moves_to_the_next_plot()
     {
         await _manager.ActivateNavigator(new NoteTakingNavigator());
-        var first = Editor(new PlotPosition(1, 1));
-        var second = Editor(new PlotPosition(1, 2));
+        var first = await Editor(new PlotPosition(1, 1));
+        var second = await Editor(new PlotPosition(1, 2));
         var navigator = _manager.NoteTakingNavigator;
         navigator.ValueEditors = new List<INoteTakingEditor> { first, second };
         Assert.Same(first, navigator.Current);
@@ -91,6 +92,55 @@
 
         Assert.Equal(42, _map.GetTraitData(new TraitDataKey("Height", new PlotKey(1, 1))).NumericValue);
         Assert.Same(second, navigator.Current);
+    }
+
+    [Fact]
+    public async Task A_half_typed_value_keeps_the_navigator_on_its_plot()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        var first = await Editor(new PlotPosition(1, 1));
+        var second = await Editor(new PlotPosition(1, 2));
+        var navigator = _manager.NoteTakingNavigator;
+        navigator.ValueEditors = new List<INoteTakingEditor> { first, second };
+
+        // Height takes two digits, so one digit is not a full value yet.
+        first.ViewModel.TraitData.StringValue = "4";
+        Assert.Same(first, navigator.Current);
+
+        first.ViewModel.TraitData.StringValue = "42";
+        Assert.Same(second, navigator.Current);
+    }
+
+    [Fact]
+    public async Task Each_plot_keeps_its_own_value()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        var first = await Editor(new PlotPosition(1, 1));
+        var second = await Editor(new PlotPosition(1, 2));
+        _manager.NoteTakingNavigator.ValueEditors = new List<INoteTakingEditor> { first, second };
+
+        first.ViewModel.TraitData.StringValue = "42";
+        // The second plot has not been typed into, so the first value must not show up there.
+        Assert.Null(_map.GetTraitData(new TraitDataKey("Height", new PlotKey(1, 2)))?.Value);
+
+        second.ViewModel.TraitData.StringValue = "57";
+        Assert.Equal(42, _map.GetTraitData(new TraitDataKey("Height", new PlotKey(1, 1))).NumericValue);
+        Assert.Equal(57, _map.GetTraitData(new TraitDataKey("Height", new PlotKey(1, 2))).NumericValue);
+    }
+
+    [Fact]
+    public async Task A_saved_value_is_shown_when_its_plot_is_opened_again()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        var first = await Editor(new PlotPosition(1, 1));
+        var second = await Editor(new PlotPosition(1, 2));
+        _manager.NoteTakingNavigator.ValueEditors = new List<INoteTakingEditor> { first, second };
+        first.ViewModel.TraitData.StringValue = "42";
+
+        // A new view model for the same plot can only know the value from the storage.
+        var reopened = await Editor(new PlotPosition(1, 1));
+
+        Assert.Equal("42", reopened.ViewModel.TraitData.StringValue);
     }
 
     [Fact]
@@ -103,6 +153,8 @@
         await vm.Update(new PlotPosition(1, 1), sown, A.Fake<INoteTakingNavigator>());
         var date = (DateTimeTraitData)vm.TraitData;
         date.DateValue = new DateTime(2024, 5, 1);
+        // Without this check the test would also pass if the date had never been saved.
+        Assert.NotNull(_map.GetTraitData(new TraitDataKey("Sown", new PlotKey(1, 1)))?.Value);
 
         // Clearing a date that was set should remove the stored value; the null-conditional lets
         // the assertion pass whether the record is gone or holds no value.
@@ -122,6 +174,7 @@
         Assert.Equal(NoteTakingCollectionOrder.TraitFirst, navigator.NoteTakingCollectionOrder);
 
         await navigator.ChangeCollectionOrder(NoteTakingCollectionOrder.PlotFirst);
+        Assert.Equal(NoteTakingCollectionOrder.PlotFirst, navigator.NoteTakingCollectionOrder);
 
         // Reads the setting straight from the map and parses it as the enum, which shows that
         // ChangeCollectionOrder persisted the new order.
@@ -129,17 +182,50 @@
     }
 
     [Fact]
-    public async Task Moving_past_the_last_editor_reports_the_end()
-    {
-        await _manager.ActivateNavigator(new NoteTakingNavigator());
-        var navigator = _manager.NoteTakingNavigator;
-        // With a single editor, the first MoveNext already goes past the end.
-        navigator.ValueEditors = new List<INoteTakingEditor> { Editor(new PlotPosition(1, 1)) };
+    public async Task The_next_navigator_starts_with_the_changed_collection_order()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        // Both orders are tried, so at least one differs from what a new navigator starts with.
+        foreach (var order in new[] { NoteTakingCollectionOrder.TraitFirst, NoteTakingCollectionOrder.PlotFirst })
+        {
+            await _manager.NoteTakingNavigator.ChangeCollectionOrder(order);
+
+            await _manager.ActivateNavigator(new NoteTakingNavigator());
+
+            Assert.Equal(order, _manager.NoteTakingNavigator.NoteTakingCollectionOrder);
+        }
+    }
+
+    [Fact]
+    public async Task The_end_is_not_reported_while_an_editor_is_left()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        var navigator = _manager.NoteTakingNavigator;
+        var second = await Editor(new PlotPosition(1, 2));
+        navigator.ValueEditors = new List<INoteTakingEditor> { await Editor(new PlotPosition(1, 1)), second };
         var ended = false;
         navigator.ReachedEnd += (_, e) => ended = true;
 
         await navigator.MoveNext();
-
+        Assert.Same(second, navigator.Current);
+        Assert.False(ended);
+
+        await navigator.MoveNext();
         Assert.True(ended);
     }
+
+    [Fact]
+    public async Task Moving_past_the_last_editor_reports_the_end()
+    {
+        await _manager.ActivateNavigator(new NoteTakingNavigator());
+        var navigator = _manager.NoteTakingNavigator;
+        // With a single editor, the first MoveNext already goes past the end.
+        navigator.ValueEditors = new List<INoteTakingEditor> { await Editor(new PlotPosition(1, 1)) };
+        var ended = false;
+        navigator.ReachedEnd += (_, e) => ended = true;
+
+        await navigator.MoveNext();
+
+        Assert.True(ended);
+    }
 }
